When a document is saved as a single XML file, every binary package part, such as an image, is turned into base64 text one character at a time. Each character gets its own intermediate value and each line its own text buffer, so a picture of a megabyte costs well over a million temporary values and far more memory than its text needs. Make embedding binary parts cost roughly what the resulting text itself takes. The output must stay exactly the same: 76-character lines, the platform's line break after every line including the last, and empty text for an empty part.

The work happens in two steps today. ToBase64Text asks Convert.ToBase64String for the whole part as one unbroken string, then hands that string to SplitLines with a line length of 76. SplitLines pairs every character with its index divided by the line length, groups the pairs by that number, and rebuilds each group through its own StringBuilder before appending it to an outer one.

The result is correct, but the price is out of proportion. Every character of the base64 text becomes an erk<char, int> value, and GroupBy has to hold all of them before the first group can be aggregated. On top of that there is a StringBuilder and a string per line, the outer StringBuilder, and the unbroken string that is still alive while all this goes on.

A part of 1,048,576 bytes makes this concrete. Its base64 text is 1,398,104 characters, so the present lines create 1,398,104 pairs and sort them into 18,397 groups, each with its own builder. All of that only puts a line break after every 76th character. Binary parts are probably mostly pictures, so a document with a few photographs meets this cost several times in one save.

The useful fact is that base64 maps 3 bytes to 4 characters. A line of 76 characters is therefore exactly 57 bytes, and 57 is a multiple of 3. If I encode the data in runs of 57 bytes, no run except the last can end in an incomplete group, so padding can only show up at the very end. The runs laid one after another are the same characters that encoding the whole array gives, already cut at the right places.

That lets me drop the unbroken string and the splitting altogether. Convert.ToBase64CharArray writes a run of bytes into a character array at a given position and returns how many characters it wrote. The loop encodes 57 bytes or whatever is left, copies the line break in behind them, and moves on. The last line needs no special branch, because it gets its break the same way as the others, which is what the present code does too.

The framework does have a line-breaking option of its own, Base64FormattingOptions.InsertLineBreaks, also at 76 characters, and it is the obvious shortcut. I am not taking it because it gives different text. It always uses a carriage return and a line feed, where SplitLines uses Environment.NewLine, and it puts no break after the final line. Files saved on some platforms would change, and the end of every binary part would change everywhere.

A smaller step would be to keep SplitLines and loop over Substring in blocks of 76. That gets rid of the pairs, but it still holds the complete base64 string next to the split one and makes a small string per line. Going from the bytes directly is no harder to read and leaves only the character array and the final string.

I also considered giving the writer one line at a time, so that the full text never exists. That depends on the writer accepting several WriteValue calls inside one element and adding nothing between them, which would have to be checked first. The present code makes a single call with the whole text, and I keep it that way, so the writer receives the same argument as before. ReadAllBytes stays for a similar reason: the byte array is small next to the text, and its length is what allows the array to be sized in advance.

The size follows from the byte count. The characters are the number of 3-byte groups, rounded up, times 4, and the breaks are the number of 57-byte runs, rounded up, times the length of the line break. I do this sum in long, since for a part of well over a gigabyte the character count no longer fits in an int, and a wrapped negative size would fail in a confusing way. With long, such a part simply asks for an array that is too large, and it ends in an allocation failure, as encoding it in one piece probably does now.

Take a part of 150 bytes. Today Convert.ToBase64String gives 200 characters, the keys are 0, 1 and 2, and the lines come out at 76, 76 and 48 characters. Under the new loop the runs are 57, 57 and 36 bytes, which encode to the same 76, 76 and 48 characters. The computed size is 200 plus three breaks, so 203 characters where the break is one character and 206 where it is two, and the loop fills the array exactly.

The boundaries deserve the same check. At 57 bytes there is one full line and one break in both versions, with no empty second line. At 58 bytes today's text is 80 characters split into 76 and 4; the new loop encodes 57 bytes and then a single byte, whose 4 characters end in two padding signs, just as the whole encoding does. With no bytes at all the loop never runs, the array has length zero, and the result is the empty string that the aggregate over no groups gives now.

Around that, little has to move. The 76 that sits as a bare argument in ToBase64Text becomes a named constant on DocxWriter, with the byte count per line derived from it, so the two cannot drift apart. If someone changes the length later, it has to stay a multiple of 4, and the comment should say so. System.Linq should no longer be needed once the query is gone, which the build will confirm. The erk type is probably used elsewhere as well, so I leave it alone. The summary at the top should mention that lines are encoded directly.

A test should pin the text itself rather than the speed. For lengths 0, 1, 56, 57, 58, 114 and 150, I would compare the content of a binary part with a plain reference that encodes the whole array and cuts it every 76 characters, adding Environment.NewLine after each piece. Removing the breaks and decoding should also return the original bytes. Those lengths cover the empty part, every kind of padding, the exact one-line and two-line cases and the first byte past a line, which is where a mistake in the run length or in the size calculation would appear.

@@ -2,17 +2,25 @@
  * Turns a document into one XML file that holds its DOCX package. The document is first saved as
  * DOCX into memory, then each package entry becomes an element under a single root. Entries whose
  * description ends with a set suffix are embedded as XML text; the rest become base64 text in
- * 76-character lines. Only ImageDpi is carried over from the XML save options.
+ * 76-character lines, each encoded directly from the bytes that belong to it. Only ImageDpi is
+ * carried over from the XML save options.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
-using System.Linq;
 using System.Text;
 using GemBox.Document;
 
 internal sealed class DocxWriter
 {
+    // Characters on a full line of base64 text, not counting the line break. It has to be a
+    // multiple of 4, because base64 writes its characters in groups of 4.
+    private const int Base64LineLength = 76;
+
+    // Bytes that fill one such line: every 4 characters stand for 3 bytes, so 76 characters hold
+    // 57 bytes.
+    private const int BytesPerBase64Line = Base64LineLength / 4 * 3;
+
     public static void SaveAsDocx(DocumentModel source, Stream destination, XmlSaveOptions options)
     {
         var tempStream = new MemoryStream();
@@ -99,6 +107,7 @@
         writer.WriteAttribute(ResourceStrings.GetString(-1865337268), ResourceStrings.GetString(-1865337178));
 
         writer.StartElement(ResourceStrings.GetString(-1865337174));
+        // The text goes to the writer in a single call, with its line breaks already in place.
         writer.WriteValue(ToBase64Text(e));
 
         writer.EndElement();
@@ -112,21 +121,40 @@
 
     private static string ToBase64Text(ResourceEntry e)
     {
-        return SplitLines(Convert.ToBase64String(e.ReadAllBytes()), 76); // Use 76 characters per line.
+        return EncodeLines(e.ReadAllBytes());
     }
 
-    private static string SplitLines(string base64Data, int lineLength)
+    private static string EncodeLines(byte[] data)
     {
-        // Each character is keyed by its index divided by lineLength, so the characters form
-        // consecutive runs, and GroupBy keeps the keys in first-seen order. For 200 characters at
-        // 76 per line, keys 0, 1 and 2 give lines of 76, 76 and 48 characters. Every line ends
-        // with Environment.NewLine, the last one included. An empty input gives an empty string.
-        return base64Data
-            .Select((c, i) => new erk<char, int>(c, i / lineLength))
-            .GroupBy(x => x.axrp())
-            .Aggregate(new StringBuilder(), (sb, lineGroup) =>
-                sb.Append(lineGroup.Aggregate(new StringBuilder(), (lsb, ch) =>
-                        lsb.Append(ch.axro()), lsb => lsb.ToString()))
-                .Append(Environment.NewLine), sb => sb.ToString());
+        // Each line is encoded on its own from the next BytesPerBase64Line bytes. That count is a
+        // multiple of 3, so only the last line can carry padding, and the lines joined together
+        // equal the base64 text of the whole array. For 150 bytes, runs of 57, 57 and 36 bytes
+        // give lines of 76, 76 and 48 characters. Every line ends with Environment.NewLine, the
+        // last one included. An empty input gives an empty string.
+        string newLine = Environment.NewLine;
+        var text = new char[GetEncodedLength(data.Length, newLine.Length)];
+        int position = 0;
+
+        for (int offset = 0; offset < data.Length; offset += BytesPerBase64Line)
+        {
+            int count = Math.Min(BytesPerBase64Line, data.Length - offset);
+            position += Convert.ToBase64CharArray(data, offset, count, text, position);
+
+            newLine.CopyTo(0, text, position, newLine.Length);
+            position += newLine.Length;
+        }
+
+        return new string(text);
+    }
+
+    private static long GetEncodedLength(int byteCount, int newLineLength)
+    {
+        // Both divisions round up: a started group of 3 bytes still takes 4 characters, and a
+        // started line still takes a line break. The sum is done in long, because the text of a
+        // very large entry can have more characters than an int can count.
+        long characters = ((long)byteCount + 2) / 3 * 4;
+        long lines = ((long)byteCount + BytesPerBase64Line - 1) / BytesPerBase64Line;
+
+        return characters + lines * newLineLength;
     }
 }
